On every model type other than the default one, the status block screen is meant to drop its duration row. Today it does this by cutting the outer panel short at the top of that row. That also chops off most of the "STATUS BLOCK" title, which shares those rows. The screen also keeps reading and subscribing to the duration tag it no longer shows, so a missing or failing duration tag can leave both bit banks dead.

Non-default models should show the full title and both banks, with only the duration row gone. The screen should not depend on the duration tag in those models.

Right now the model type is stored in ctlType, and Initialize uses it once. For any value other than MODEL_TYPE_DEFAULT it sets pnlStep.Height to lbDuration.Location.Y - 1. The duration label sits at y 190, so the panel becomes 189 pixels tall. That does hide lbDuration, btDuration and lbDurationUnits, because they fall outside their parent. But lbStepName sits at y 170 with a height of 70, so it spans 170 to 240, exactly the rows the duration controls use. After the cut only its top 19 pixels remain inside the panel. The label is vertically centred, so its text is centred near y 205, below the cut. In practice the title disappears in every non-default model. The comment above the cut admits that it clips the bottom of lbStepName.

The second half of the problem is that the rest of the class ignores the model type. Initialize still looks up STEP_DURATION between the bank tag lookups and the bit bindings. UpdateStepInfo still calls UpdateDuration, which dereferences stepDuration.HmiValueStr. OpenScreen still adds StepDuration_OnTagValueChange right after UpdateStepInfo, and CloseScreen still removes it as its first real action. So the hidden row keeps its full weight on the screen's behaviour. If a model without that row has no STEP_DURATION tag, FindByName probably either returns null or throws, and I will treat both as possible. If it throws, Initialize jumps to its catch before any of the sixteen bit widgets get a BitTag and Bit, and the banks stay unbound. If it returns null, Initialize completes, but OpenScreen throws inside UpdateStepInfo before a single subscription is made. The exception is only logged, so neither enable handler is attached and no bit widget has Updating set to true. CloseScreen then throws on its first line. Its catch logs "already called" and skips every remaining unsubscribe and every Updating = false.

So one decision, whether the duration row exists, is split between a geometric trick in Initialize and nothing at all elsewhere. I want a single answer to that question that every part of the class asks. I will add a private read-only property, ShowDuration, that returns true only for MODEL_TYPE_DEFAULT. ctlType is set in the constructor and never changes, so a computed property is enough and there is no second field to keep in sync. It stays private, and the public surface and the two constructors stay as they are. StepScreen builds the screen with the one-argument constructor and calls Initialize, so it keeps the default model and sees no change.

For the layout, I will hide the three duration controls with Visible instead of shrinking pnlStep. I considered keeping the cut and moving the title into the space above it. Block 2 ends at 93 + 75 = 168, which leaves only about 21 pixels before 189. That is not enough room for the 14-point title, and the enable labels and checkboxes already fill the left column above it. I also considered cutting at lbStepName's bottom instead, but that is 240, the same as the duration row's bottom, so nothing would be hidden. Hiding the controls keeps the panel at 245, the same height the sub-screen itself is given in InitializeComponent. The Initialize cut never changed the sub-screen's own Size anyway, so the outer footprint does not change. The rounded panel now simply reaches the bottom as it does in the default model. I will put the three Visible assignments in a small private method next to applySkin, named in the same lower-camel style, and call it where the height cut used to be.

A hidden btDuration cannot be touched, so btStepDuration_Click cannot run in those models. If it ever did, its empty catch would swallow the null dereference as it swallows editor failures today. I leave that handler alone.

For the tag, I will resolve STEP_DURATION only when ShowDuration is true, and stepDuration stays null otherwise. I will also move that lookup to the end of the try block in Initialize, after both banks are bound. In the default model, a failing lookup then costs only the duration row instead of sixteen widget bindings. The label texts and bit mapping are set in the same order as before, and only the duration lookup moves later. The comment on the stepDuration field needs to say that it is resolved only for the default model. The comment on ctlType, which still describes cutting pnlStep, needs to describe hiding the row instead.

OpenScreen and CloseScreen then guard only their duration subscribe and unsubscribe with ShowDuration, and everything after them runs as before. I am deliberately not adding a plain null check around stepDuration. In the default model a missing duration tag is still a configuration error, and I want it to surface the way it does today, logged from OpenScreen. The guard is about the model not having the row, not about tolerating a broken default setup.

UpdateStepInfo keeps refreshing both banks and calls UpdateDuration only when the row is shown. Its summary currently says it refreshes both banks and the duration, so it needs a clause saying the duration part applies only to the default model. StepDuration_OnTagValueChange is only ever attached when ShowDuration is true, so UpdateDuration is never reached through the event path in other models. I do not need a guard inside UpdateDuration itself.

Take a model other than the default, with STEP_STATUS_BLOCK1_ENABLE true and STEP_DURATION unregistered. Under the present lines, pnlStep is 189 tall and the title is effectively gone. If FindByName returns null, OpenScreen logs an exception from UpdateStepInfo, and pnlBlock1 is shown once by UpdateBlock1, which runs before UpdateDuration throws. Touching the checkbox writes the tag, but no handler is attached, so the checkbox and panel never follow. Under the new lines, pnlStep stays 245, lbStepName is fully inside it, the three duration controls are invisible, and no lookup of STEP_DURATION happens. OpenScreen sets pnlBlock1.Visible and chkBlock1Enable.Checked to true, subscribes both enable handlers and starts all sixteen widgets updating. CloseScreen reverses all of it without an exception.

In the default model, with STEP_DURATION present and a block 1 value of 5, both versions show the duration text from HmiValueStr on btDuration. tag1Bit1 and tag1Bit3 light, because bits 0 and 2 are set. The only difference is that the duration tag is resolved after the bindings rather than before them.

The edge cases are small but real. The duration controls are never made visible again by anything else in the class, so hiding them once in Initialize is enough. If Initialize runs off the UI thread, the existing Invoke at its top already brings the Visible assignments onto the right thread. A second CloseScreen in a non-default model now skips the duration line instead of throwing on it. The remaining -= and Updating = false calls are harmless repeats. I am leaving the duplicated tag1Bit1 and tag2Bit1 Updating lines in OpenScreen alone, since they do no harm and have nothing to do with the model type.

A test should build the screen with a non-default type and call Initialize. It should then check three things. First, that lbDuration, btDuration and lbDurationUnits are not visible. Second, that pnlStep.Height is still 245. Third, that lbStepName lies entirely within pnlStep.

With no STEP_DURATION tag registered, the test should then call OpenScreen. It should check that every tag1 and tag2 widget is updating and that toggling a block enable tag changes its panel's visibility. After CloseScreen, the widgets should no longer be updating and further tag changes should leave the panels alone. A default-model run should still show the duration row and keep btDuration's text in step with the tag.

@@ -23,13 +23,23 @@
     public class StepStatusBlockScreen : HmiSubScreen
     {
         /// <summary>
-        /// Chosen at construction. Any value other than MODEL_TYPE_DEFAULT makes Initialize cut
-        /// pnlStep off above the duration row.
+        /// Chosen at construction. Any value other than MODEL_TYPE_DEFAULT hides the duration row
+        /// and keeps the screen away from the duration tag; see ShowDuration.
         /// </summary>
         private Cylavel.Library.Generation.Type ctlType;
-        /// <summary>
-        /// Resolved by name in Initialize. It is shown as text on btDuration and written back from
-        /// the editor.
+
+        /// <summary>
+        /// True only for MODEL_TYPE_DEFAULT. Every part of the screen that touches the duration
+        /// row or its tag asks this, so other models depend only on the two block banks.
+        /// </summary>
+        private bool ShowDuration
+        {
+            get { return ctlType == Cylavel.Library.Generation.Type.MODEL_TYPE_DEFAULT; }
+        }
+
+        /// <summary>
+        /// Resolved by name in Initialize, and only when ShowDuration is true; it stays null for
+        /// other models. It is shown as text on btDuration and written back from the editor.
         /// </summary>
         private TagDouble stepDuration;
 
@@ -110,7 +120,10 @@
                 // Pulls current tag values into the controls before subscribing, so the screen is
                 // correct even if no change event ever fires.
                 UpdateStepInfo();
-                stepDuration.OnTagValueChange += StepDuration_OnTagValueChange;
+                if (ShowDuration)
+                {
+                    stepDuration.OnTagValueChange += StepDuration_OnTagValueChange;
+                }
 
                 // Block 1
                 block1Enable.OnTagValueChange += Block1Enable_OnTagValueChange;
@@ -169,7 +182,10 @@
             // only logs if a tag field is still null.
             try
             {
-                stepDuration.OnTagValueChange -= StepDuration_OnTagValueChange;
+                if (ShowDuration)
+                {
+                    stepDuration.OnTagValueChange -= StepDuration_OnTagValueChange;
+                }
 
                 // Block 1
                 block1Enable.OnTagValueChange -= Block1Enable_OnTagValueChange;
@@ -221,12 +237,9 @@
                 //Labels
                 lbBlock1Enable.Text = Localizer.GetRequiredString("Enable");
                 lbStepName.Text = Localizer.GetRequiredString("StatusBlock").ToUpper();
-                // With lbDuration at y 190, the panel height becomes 190 - 1 = 189. This hides the
-                // duration label, button and units row, and clips the bottom of lbStepName.
-                if (ctlType != Cylavel.Library.Generation.Type.MODEL_TYPE_DEFAULT)
-                {
-                    pnlStep.Height = lbDuration.Location.Y - 1;
-                }
+                // Only the duration row depends on the model type; the title and both banks stay
+                // on screen in every model.
+                applyDurationLayout();
 
                 // These names must match tags known to Shell.TagsManager, since every later use
                 // dereferences the returned objects.
@@ -236,8 +249,6 @@
                 block2Enable = Shell.TagsManager.FindByName<Cylavel.Tags.TagBool>("STEP_STATUS_BLOCK2_ENABLE");
                 block2Value = Shell.TagsManager.FindByName<Cylavel.Tags.TagInt>("STEP_STATUS_BLOCK2_VALUE");
 
-                stepDuration = Shell.TagsManager.FindByName<Cylavel.Tags.TagDouble>("STEP_DURATION");
-
                 // Set Status Block 1
                 lbBlock1Enable.Text = Localizer.GetRequiredString("Enable") + "1";
 
@@ -294,6 +305,13 @@
 
                 tag2Bit8.BitTag = block2Value;
                 tag2Bit8.Bit = 7;
+
+                // The duration tag is looked up last, and only when its row is shown, so a
+                // failing lookup can never leave the bit widgets above unbound.
+                if (ShowDuration)
+                {
+                    stepDuration = Shell.TagsManager.FindByName<Cylavel.Tags.TagDouble>("STEP_DURATION");
+                }
             }
 
             catch (Exception ex)
@@ -362,14 +380,31 @@
         }
 
         /// <summary>
-        /// Refreshes both banks and the duration. It is called once at open; after that, each tag
-        /// event refreshes only its own part.
+        /// Hides the duration label, button and units for any model other than
+        /// MODEL_TYPE_DEFAULT. The controls are hidden rather than clipped, so pnlStep keeps its
+        /// full height and lbStepName, which shares the bottom rows with them, stays readable.
+        /// </summary>
+        private void applyDurationLayout()
+        {
+            bool show = ShowDuration;
+
+            lbDuration.Visible = show;
+            btDuration.Visible = show;
+            lbDurationUnits.Visible = show;
+        }
+
+        /// <summary>
+        /// Refreshes both banks, and the duration when ShowDuration is true. It is called once at
+        /// open; after that, each tag event refreshes only its own part.
         /// </summary>
         private void UpdateStepInfo()
         {
             UpdateBlock1();
             UpdateBlock2();
-            UpdateDuration();
+            if (ShowDuration)
+            {
+                UpdateDuration();
+            }
         }
 
         private void UpdateBlock1()
